A single item with a NaN or infinite coordinate or radius, such as one bad mesh vertex, turns the whole scene's bounding radius into NaN, although it is documented as always positive. Camera fitting should still frame the finite items, with unchanged results for scenes that are entirely finite.

The bounds come from two passes, and neither asks whether an extent is a usable number. The first pushes every point into min and max through Add. The second folds every distance into radius with MathF.Max, which returns NaN as soon as either argument is NaN. One bad value therefore sticks for the rest of the loop, and the floor described right after it cannot help, since taking a maximum with NaN is NaN again. Camera code reads both Center and Radius, for instance to decide whether the scene still fits the view, so one broken vertex spoils the framing of everything else.

Take a mesh with positions (0,0,0), (2,0,0) and (NaN,0,0). Today the distance for the third point is NaN whatever the center is, so the radius ends as NaN. With the bad point left out, the center is (1,0,0) and the radius 1. Infinity fails too: a unit sphere at the origin plus a label at (+∞,0,0) gives a center with infinite x, and the label's distance to it is infinity minus infinity, again NaN. Leaving the label out gives the origin and radius 1.

The test has to apply in both passes. Filtering only the box would give a sound center, but the second loop would still meet the NaN. Repairing the radius at the end would lose the finite items' true size. Repeating the check in every case of the second switch would be easy to get out of step, so I route those cases through one small local function, as Add already does for the first pass, with the same finiteness check behind both. Points pass radius 0, which leaves their distances as they are.

The check works per extent, so a rod or line with one bad end still counts its good end, and an ellipsoid whose bounding radius is NaN drops out. If nothing finite remains, any stays false, which should lead to the same result as an empty scene. Finite coordinates so large that the arithmetic overflows are a separate matter I leave alone. Tests should pin the two examples, a scene with only a NaN label, and an ordinary finite scene whose center and radius do not move.

@@ -45,7 +45,14 @@
         var max = new Vector3(float.MinValue);
         bool any = false;
         // Every item kind is treated as a sphere around a point; points with no size use radius 0.
-        void Add(Vector3 c, float r) { min = Vector3.Min(min, c - new Vector3(r)); max = Vector3.Max(max, c + new Vector3(r)); any = true; }
+        void Add(Vector3 c, float r)
+        {
+            // One NaN or infinite extent would spread to the bounds of the whole scene, so such
+            // extents are left out, here and in the second pass.
+            if (!IsFinite(c, r)) return;
+            min = Vector3.Min(min, c - new Vector3(r)); max = Vector3.Max(max, c + new Vector3(r)); any = true;
+        }
+        static bool IsFinite(Vector3 c, float r) => float.IsFinite(c.X) && float.IsFinite(c.Y) && float.IsFinite(c.Z) && float.IsFinite(r);
         foreach (var item in items)
         {
             // Items of kinds not listed here add nothing to the bounds.
@@ -71,17 +78,18 @@
         // every extent about it.
         var center = (min + max) / 2;
         float radius = 0;
+        void Grow(Vector3 c, float r) { if (IsFinite(c, r)) radius = MathF.Max(radius, Vector3.Distance(c, center) + r); }
         foreach (var item in items)
             switch (item)
             {
                 // Each case must match the first pass, or an item could widen the box yet lie
                 // outside the sphere.
-                case MeshItem m: foreach (var p in m.Positions) radius = MathF.Max(radius, Vector3.Distance(p, center)); break;
-                case SphereItem s: radius = MathF.Max(radius, Vector3.Distance(s.Center, center) + s.Radius); break;
-                case EllipsoidItem e: radius = MathF.Max(radius, Vector3.Distance(e.Center, center) + e.BoundingRadius); break;
-                case RodItem r: radius = MathF.Max(radius, Vector3.Distance(r.Start, center) + r.Radius); radius = MathF.Max(radius, Vector3.Distance(r.End, center) + r.Radius); break;
-                case LineItem l: radius = MathF.Max(radius, Vector3.Distance(l.Start, center)); radius = MathF.Max(radius, Vector3.Distance(l.End, center)); break;
-                case LabelItem l: radius = MathF.Max(radius, Vector3.Distance(l.Position, center)); break;
+                case MeshItem m: foreach (var p in m.Positions) Grow(p, 0); break;
+                case SphereItem s: Grow(s.Center, s.Radius); break;
+                case EllipsoidItem e: Grow(e.Center, e.BoundingRadius); break;
+                case RodItem r: Grow(r.Start, r.Radius); Grow(r.End, r.Radius); break;
+                case LineItem l: Grow(l.Start, 0); Grow(l.End, 0); break;
+                case LabelItem l: Grow(l.Position, 0); break;
             }
         // A single point or a zero-radius item would give radius 0; the floor keeps Radius
         // positive as documented.
